The comma-separated product list stored in the products term group's XML is handled in two halves that only agree by convention. The attribute name and the comma are spelled out separately for reading and for writing, and a comment is all that ties them together. Reading also builds its list by hand, writing goes through a loosely typed helper, and the check for "no products" is phrased in two ways. Please simplify this so the stored form is defined once and is easy to follow. Saved filters, the displayed text and the loaded products must stay exactly as they are.

The stored form of the product list is one XML attribute holding Guids separated by commas. Today that form has no single definition. ReadXml asks for the attribute "Products" and splits it on ',', while WriteXml writes "Products" again and joins with ",". The only link between the two is a comment in WriteXml saying that the join matches the Split(',') in ReadXml. If someone changes one side, the compiler has nothing to say, and filters that were already saved stop reading back correctly. That is the weakness I want to remove.

The reading side is also longer than its job. It splits the string into a local array, creates a list, loops to add the result of DeserializeProduct for each piece, and then assigns the list to Products. That is a plain projection from strings to products, spelled out in several statements inside ReadXml. The writing side has the opposite problem: it is compact, but it leans on SerializeObject, which accepts any object and tests whether it is a ReferenceObject. Its caller in WriteXml only passes items of Products, so in practice that type test does just one thing, which is to turn a null entry into an empty string.

My plan is to give the attribute name and the separator one private constant each, and to put the conversion into two small methods, FormatProducts and ParseProducts, placed next to each other. ReadXml and WriteXml then only decide whether there is anything to read or write, and hand the rest over. The comment that cross-references the two methods is no longer needed, because both directions use the same constant.

I considered only replacing the loop with a projection and leaving the literals alone. That shortens ReadXml but keeps the real duplication. I also considered a general helper for lists of any reference object, since SerializeObject hints in that direction. Nothing here needs it, and the loose parameter type is part of what makes the present code harder to read than it should be. Two methods named after products say what they do.

The separator is a char constant because Split takes a char. Joining with a char directly depends on an overload of string.Join that not every target framework has, so FormatProducts calls ToString on the constant and uses the string overload. It reads a little clumsily, but it compiles wherever the present code does, and it avoids a second constant for the same comma.

Null entries need care. The comment in the present reading code says that an entry which does not parse becomes a null in the list and keeps its position. Take an attribute with three pieces: a Guid that resolves to product A, the word broken, and a Guid that resolves to product B. The loop gives a list of A, null, B. The projection gives the same three items in the same order, because it calls DeserializeProduct once per piece and filters nothing. It is tempting to drop the nulls while tidying, but that would change what gets loaded, so I leave them in.

Writing that same list today gives A's Guid, an empty piece, and B's Guid, so the text has two commas in a row in the middle. The new expression uses a null-conditional access with string.Empty as the fallback and produces exactly that. A list holding a single null is also unchanged: it is not empty, so the guard in WriteXml lets it through and an attribute with an empty value is written. On reading, the string.IsNullOrEmpty check then skips the assignment, as it does now. Reading SystemFields straight from the product type relies on ProductsClassifierReferenceObject deriving from ReferenceObject, which is probably the case given its name and the existing type test.

ToString asks the same question as WriteXml in other words: Products?.Any() != true is true for a null list and for an empty one. WriteXml already says Products.IsNullOrEmpty(), so I use that in both places. A null or empty list still gives "Для всех изделий", and a list of A and B still gives "Для изделий: " followed by both, separated by a comma and a space. That display separator is a separate matter from the stored one, so it stays a literal and does not share the new constant.

The order inside ReadXml has to hold. Connection is assigned before the attribute is parsed, and the comment there explains that DeserializeProduct finds products through it. ParseProducts therefore stays an instance method and is called after that assignment, while FormatProducts needs no instance state and can be static. ToList makes the projection run at once, so the products are resolved during reading as before and not at some later enumeration. Other parts of the program look for the ProductsTermGroup element by name when converting filters, and nothing here touches element names.

A test should pin the stored text rather than the helpers. Writing two known products should give a "Products" attribute with their Guids joined by a bare comma, with no space, and reading it back should give the same products in order. A second case should cover an unparseable middle entry, checking for a null at that position and for the empty piece when the list is written again. A null and an empty list should both write no attribute and share the same text from ToString.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class ProductsTermGroup : TermGroup
 	{
+		/// <summary>
+		/// Имя XML-атрибута, в котором хранится список изделий.
+		/// </summary>
+		private const string ProductsAttributeName = "Products";
+
+		/// <summary>
+		/// Разделитель идентификаторов изделий в XML-атрибуте.
+		/// </summary>
+		private const char ProductsSeparator = ',';
+
 		/// <summary>
 		/// Создает новый экземпляр класса <see cref="ProductsTermGroup"/>.
 		/// </summary>
@@ -76,7 +86,7 @@
 		{
 			// With no products the text is "Для всех изделий". For example, with products A and B
 			// it is "Для изделий: A, B".
-			return Products?.Any() != true ? "Для всех изделий" : string.Format("Для изделий: {0}", string.Join(", ", Products));
+			return Products.IsNullOrEmpty() ? "Для всех изделий" : string.Format("Для изделий: {0}", string.Join(", ", Products));
 		}
 
 		/// <summary>
@@ -111,18 +121,9 @@
 			// Needed before DeserializeProduct, which finds products through this connection.
 			Connection = reader.GetConnection();
 
-			string products = reader.GetAttribute("Products");
+			string products = reader.GetAttribute(ProductsAttributeName);
 			if(!string.IsNullOrEmpty(products))
-			{
-				// The attribute holds comma-separated Guids. An entry that does not parse becomes
-				// a null in the list, keeping its position.
-				var productGuids = products.Split(',');
-				List<ProductsClassifierReferenceObject> productList = new List<ProductsClassifierReferenceObject>();
-				foreach(var item in productGuids)
-					productList.Add(DeserializeProduct(item));
-
-				Products = productList;
-			}
+				Products = ParseProducts(products);
 		}
 
 		/// <summary>
@@ -137,16 +138,30 @@
 			if(Products.IsNullOrEmpty())
 				return;
 
-			// Products are written as a comma-separated list of Guids, matching the Split(',') in
-			// ReadXml.
-			writer.WriteAttributeString("Products", string.Join(",", Products.Select(p => SerializeObject(p))));
+			writer.WriteAttributeString(ProductsAttributeName, FormatProducts(Products));
 		}
 
-		private string SerializeObject(object value)
+		/// <summary>
+		/// Преобразует список изделий в значение XML-атрибута.
+		/// </summary>
+		/// <param name="products">Список изделий.</param>
+		/// <returns>Идентификаторы изделий, перечисленные через разделитель.</returns>
+		private static string FormatProducts(List<ProductsClassifierReferenceObject> products)
 		{
-			if(value is ReferenceObject referenceObject)
-				return referenceObject.SystemFields.Guid.ToString();
-			return string.Empty;
+			// A null entry is written as an empty string, so the other entries keep their positions.
+			return string.Join(ProductsSeparator.ToString(),
+				products.Select(p => p?.SystemFields.Guid.ToString() ?? string.Empty));
+		}
+
+		/// <summary>
+		/// Восстанавливает список изделий из значения XML-атрибута.
+		/// </summary>
+		/// <param name="value">Идентификаторы изделий, перечисленные через разделитель.</param>
+		/// <returns>Список изделий в порядке их записи.</returns>
+		private List<ProductsClassifierReferenceObject> ParseProducts(string value)
+		{
+			// An entry that does not parse becomes a null in the list, keeping its position.
+			return value.Split(ProductsSeparator).Select(item => DeserializeProduct(item)).ToList();
 		}
 
 		private ProductsClassifierReferenceObject DeserializeProduct(string value)
